The keyboard service only says whether the on-screen keyboard has appeared or disappeared. It never says how tall the keyboard is. Pages that need to move content above the keyboard, or resize a scroll area, have to guess a height or repeat the window-frame measurement themselves. The service already measures this on every layout pass and then throws the figure away.

The service should expose the current keyboard height in pixels. It should read 0 while the keyboard is hidden. It should already be up to date when the shown and hidden events fire. It should also follow height changes while the keyboard stays open.

On every global layout pass, OnGlobalLayout calls IsCurrentlyShown. That method takes the decor view of the current activity, fills a Rect with the visible display frame, and subtracts visibleFrame.Bottom from RootView.Height. If the difference is greater than 200 it returns true. The difference is the number of pixels hidden below the visible frame, and that is the keyboard height subscribers want. The method reduces it to a bool, so the value is lost. There is no waste, though: when _wasShown is true, the first condition short-circuits and only the else-if branch calls IsCurrentlyShown. The same pass never measures the frame twice.

I want the measurement to keep its number. I will replace IsCurrentlyShown with a private method that returns the hidden height itself, clamped to zero with Math.Max. The clamp guards against a visible frame whose bottom ends up past the root height, so no negative height can leak out. Math comes from System, which is already imported. OnGlobalLayout then measures once per pass. It decides shown or hidden by comparing the value with the same threshold and uses that one result in both branches.

The bare 200 becomes a named constant, MinimumKeyboardHeight. The comparison still uses strict greater-than, so the cutoff does not move. The constant also explains the reason for the threshold: something much smaller than a keyboard, such as a navigation bar, can sit below the visible frame. That point matters for the new public value. If the raw difference were exposed while the keyboard is closed, subscribers would see a few dozen or a hundred pixels even though no keyboard is open. So KeyboardHeight reports the measured value only while the state counts as shown, and 0 otherwise. While the keyboard is open, the value still includes whatever sits below it, because the existing measurement cannot tell the two apart. The doc comment describes it as the height hidden below the visible frame, which is the honest description.

I considered passing the height through the events with a derived EventArgs type. The events are declared as plain EventHandler, and subscribers would have to cast the args to read it. A property on the service can be read at any time, including long after the shown event. It also stays current when the keyboard grows or shrinks while open, for example when a suggestion strip appears. Because KeyboardIsShown and KeyboardIsHidden keep their signatures and timing, existing subscribers notice nothing. The set of public members only grows, so the class still satisfies IKeyboardService.

Ordering matters. KeyboardHeight must be assigned before either event is invoked. A handler for KeyboardIsShown can then read the new height right away, and a handler for KeyboardIsHidden sees 0. _wasShown is still set after the invocation, as it is now. The events still fire only on transitions. A height change while the keyboard stays open updates the property and raises nothing, which is what the task asks for.

Example one: the root height is 2000 and the visible bottom is 1200. Today IsCurrentlyShown computes 800, which is above 200, and returns true. If _wasShown is false, KeyboardIsShown fires, and nothing reports the 800. With the change, the private method returns 800 and isShown is true. KeyboardHeight becomes 800 before KeyboardIsShown fires.

Example two: the root height is 2000 and the visible bottom is 1880, a layout with only a navigation bar hidden. Today the difference is 120, which is not above 200, so the state is hidden and nothing fires unless _wasShown was true. With the change, the measured value is still 120, isShown is false, and KeyboardHeight is 0. The navigation bar is not reported as a keyboard. At exactly 200 the comparison stays false, as it is today, and the height reads 0.

Other parts of the file need updating too. The header comment describes the service as reporting only appearance and disappearance, so it needs a sentence about the height. The inline example comment refers to the literal 200 and to the keyboard counting as shown. It should now point at the constant and mention the resulting height of 800. The constructor needs no change: the property defaults to 0 and _wasShown defaults to false, which agree with each other until the first layout pass.

A test should drive OnGlobalLayout with controlled root heights and frame bottoms. It should check that KeyboardHeight equals the difference only above the threshold and is 0 at and below it. Handlers attached to both events should check that the property already holds the new value when they run. The test should also check that a second pass with a different height while open changes KeyboardHeight without firing KeyboardIsShown again.

@@ -2,7 +2,9 @@
  * Reports the on-screen keyboard appearing and disappearing by watching the global layout passes
  * of the activity that was current at construction. Each pass compares the root view height with
  * the bottom of the visible window frame. The _wasShown flag makes each event fire only when the
- * state changes, not on every layout.
+ * state changes, not on every layout. The height hidden below the visible frame is kept in
+ * KeyboardHeight on every pass, so it also follows size changes while the keyboard stays open,
+ * and it reads 0 while the keyboard counts as hidden.
  */
 using Android.Graphics;
 using Android.Views.InputMethods;
@@ -18,6 +20,16 @@
         public event EventHandler KeyboardIsShown;
         public event EventHandler KeyboardIsHidden;
 
+        /// <summary>
+        /// Height in pixels of the area hidden below the visible window frame while the keyboard
+        /// is shown, or 0 while it is hidden. Updated on every layout pass, before the events fire.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
+
+        // Anything hidden below the visible frame up to this many pixels (a navigation bar, for
+        // example) does not count as a keyboard.
+        const int MinimumKeyboardHeight = 200;
+
         InputMethodManager _inputMethodManager;
         bool _wasShown;
 
@@ -30,31 +42,29 @@
         public void OnGlobalLayout(object sender, EventArgs args)
         {
             GetInputMethodManager();
-            if (!_wasShown && IsCurrentlyShown())
+            var obscuredHeight = GetObscuredHeight();
+            var isShown = obscuredHeight > MinimumKeyboardHeight;
+            KeyboardHeight = isShown ? obscuredHeight : 0;
+            if (!_wasShown && isShown)
             {
                 KeyboardIsShown?.Invoke(this, EventArgs.Empty);
                 _wasShown = true;
             }
-            else if (_wasShown && !IsCurrentlyShown())
+            else if (_wasShown && !isShown)
             {
                 KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
                 _wasShown = false;
             }
         }
 
-        bool IsCurrentlyShown()
+        int GetObscuredHeight()
         {
             var visibleFrame = new Rect();
             var currentView = Platform.CurrentActivity.Window.DecorView;
             currentView.GetWindowVisibleDisplayFrame(visibleFrame);
             // Example: a root height of 2000 with a visible bottom of 1200 leaves 800, which is
-            // above 200, so the keyboard counts as shown.
-            if (currentView.RootView.Height - visibleFrame.Bottom > 200)
-            {
-                return true;
-            }
-
-            return false;
+            // above MinimumKeyboardHeight, so the keyboard counts as shown with a height of 800.
+            return Math.Max(0, currentView.RootView.Height - visibleFrame.Bottom);
         }
 
         void GetInputMethodManager()
